SDPathExist, FileExist, GetCachePath, GetDocumentsPath, PhotoStream and GetFileBytes each wrap a single returned call in a full block body, so the one line that matters is buried in ceremony. These plain lookups should read as direct mappings to the platform service, with unchanged behaviour for callers.

Each of these six methods does one thing: it resolves IFileOperate through DependencyService, calls one member and returns the answer. The block body adds two brace lines and a return to every one of them, so the reader has to skim a lot of punctuation to confirm that nothing else happens. That matters most for PhotoStream, which forwards to PhotoBytes rather than to a member of its own name. Such a mismatch should stand out, and it is easy to miss among the braces.

Expression bodies suit this case, because the syntax itself says that the method is only that expression. I leave the signatures alone and put the arrow on its own indented line, since some of the calls are long enough to make a single line awkward. I limit this to the members that ask for a fact, a path or bytes. CreateFile, right after the path lookups, takes data and acts on the file system, so it keeps its block; the split then tells lookups from actions. I also don't pull the service resolution into a shared member, as that is a separate decision and each line is clearer when it shows its whole call.

Nothing changes at run time. An expression-bodied method evaluates its expression on every call, so the service is still resolved each time and not once at type initialisation. GetDocumentsPath("MSAttachFile"), which callers use today, hands that string to the service and returns the resulting path under both forms. FileExist with a path the service answers false for returns false both before and after. If PhotoBytes returns null, PhotoStream returns null, and an exception thrown by the service still reaches the caller.

Names, parameters and return types stay the same, so callers need no adjustment. A test worth having would register a fake IFileOperate and check that each of the six passes its argument through and returns the fake's value, with PhotoStream pinned to PhotoBytes and GetFileBytes to GetFileBytes, because those two share a signature and could be swapped without a compile error.

@@ -13,21 +13,13 @@
     public class FileOperate
     {
         public static bool SDPathExist()
-        {
-            return DependencyService.Get<IFileOperate>().SDPathExist();
-        }
+            => DependencyService.Get<IFileOperate>().SDPathExist();
         public static bool FileExist(string path)
-        {
-            return DependencyService.Get<IFileOperate>().FileExist(path);
-        }
+            => DependencyService.Get<IFileOperate>().FileExist(path);
         public static string GetCachePath(string folderName)
-        {
-            return DependencyService.Get<IFileOperate>().GetCachePath(folderName);
-        }
+            => DependencyService.Get<IFileOperate>().GetCachePath(folderName);
         public static string GetDocumentsPath(string folderName)
-        {
-            return DependencyService.Get<IFileOperate>().GetDocumentsPath(folderName);
-        }
+            => DependencyService.Get<IFileOperate>().GetDocumentsPath(folderName);
         public static bool CreateFile(string path, string fileName, byte[] data)
         {
             return DependencyService.Get<IFileOperate>().CreateFile(path, fileName, data);
@@ -50,13 +42,9 @@
             }
         }
         public static byte[] PhotoStream(string path)
-        {
-            return DependencyService.Get<IFileOperate>().PhotoBytes(path);
-        }
+            => DependencyService.Get<IFileOperate>().PhotoBytes(path);
         public static byte[] GetFileBytes(string path)
-        {
-            return DependencyService.Get<IFileOperate>().GetFileBytes(path);
-        }
+            => DependencyService.Get<IFileOperate>().GetFileBytes(path);
         /// <summary>
         /// Returns nothing itself; the bytes and a string arrive through the action, with the
         /// password passed to the service as given.
